Tag lookups that take a settings ID don't fully honour it. The procedure gets the requested ID, but the SELECT that names the public or hub sections is always restricted to the current settings. Asking for another settings ID therefore pairs one community's ID with another's sections. Lookups over all applications, by application type, by group and by hub should restrict that SELECT to the requested ID, so those callers get the tags they asked for. Results for the current settings must not change. The XML list of section IDs stays as it is.

The tag lookups that accept a settings ID use it in only one of the two places where it matters. GetTags(int settingsID) hands the argument on as the last value of the private GetTags, but the second value, the SELECT naming public sections, comes from GetPublicSections(ApplicationType.AllTaggableApplications, true), which receives no settings ID. Inside that method every one of the four string.Format calls fills S.SettingsID from GetSettingsID(). The requested ID and the section filter can therefore disagree.

The same gap runs through the whole family. The overloads by application type, by group and by hub all take settingsID, and all call a section builder that cannot see it. GetHubSections has the same habit as GetPublicSections, reading GetSettingsID() in both of its branches. The two group variants inherit the problem because they start from the text those builders return.

Take a current settings ID of 1 and a call to GetTags(2), with one qualifying application whose type code is 1. Under the present lines the filter reads "SELECT S.SectionID FROM cs_Sections S WHERE S.IsPublic = 1 AND S.SettingsID = 1 AND S.ApplicationType = 1", while the settings ID passed alongside it is 2. What cs_Tags_Get makes of that pair lives in the database and has to be checked there, but most likely the two conditions have no section in common and those applications contribute no tags. With the new lines the same call yields the same text with S.SettingsID = 2.

The hub case is plainer still, because the SELECT is the only section filter sent: the first argument is null. With current settings 1, GetTagsByHub(12, 2) now sends "SELECT S.SectionID FROM cs_Sections S WHERE S.SettingsID = 1 AND S.HubSectionID = 12". If hub 12 belongs to settings 2, that SELECT finds nothing, even though the caller names both values correctly. Afterwards it says S.SettingsID = 2 and can find the hub's sections.

The cause is simply that the builders reach for ambient state where their callers already hold the right value. So the settings ID becomes an argument of the builders, and the eight overloads that receive one pass it along. I prefer this to rewriting the SettingsID condition afterwards in the private GetTags, because by then the filter is an opaque object holding finished SQL, and patching a condition inside a string is fragile.

I keep the shorter private signatures as thin forms that supply GetSettingsID(). The public overloads without a settings ID are documented as using it, and those that call a builder directly can go on doing so untouched. Whether other parts of the class call these private builders still has to be checked, and keeping the signatures means nothing breaks either way. For those callers, the ID that lands in the SELECT is the same one as before.

Adding an argument to the existing bodies as they stand would mean touching four nearly identical format strings in GetPublicSections, two in GetHubSections, and leaving two copies of the group narrowing. That duplication makes a detail like the settings ID easy to miss, so I rewrite the builders together. The choice between a single value and a list moves into BuildIDCondition, the narrowing by group into NarrowToGroups, and the choice of application types into GetPublicOnlyApplicationTypes.

The text that comes out should remain equivalent condition by condition. The order stays IsPublic, SettingsID, ApplicationType, then HubSectionID = 0 when hub content is left out, then the group condition. One ID gives an equals sign and several give a list. The only difference in wording is that the application type list is written with a capital IN instead of in, which SQL Server reads the same way. IsPublic stays absent from the hub SELECT, as it is today, because adding it would change which hub sections count.

The null results matter as much as the strings. GetPublicSections returns null when no application qualifies, and the group variants return null when the incoming query is null or the group array is empty. NarrowToGroups tests the query first and the array length second, in the same order as the present condition, so a null array still throws only when there is a query to narrow. For groups 4 and 5, settings 2 and one application of type code 1, the result ends with "S.HubSectionID = 0 AND GroupID IN (4,5)", and its settings condition says 2 rather than the current ID.

One branch does change its text for a different reason. When GetHubSections is given a single application type, it passes the enum value itself to string.Format, which writes the member's name, while GetPublicSections writes the numeric code against the same column. BuildIDCondition takes integers, so that branch now writes the number. The hub lookups here all pass AllTaggableApplications, so none of their results depends on it, but carrying the name over into rewritten code would preserve a query that cannot work.

There is a limit I want to state openly in the comments. The XML list of section IDs is still built from the current application set, through GetSectionXML and GetSectionXMLForGroups, neither of which takes a settings ID. Applications that feed that list are therefore no better served for a foreign ID than they are now. Changing that probably needs another way to load sections and check permissions, which is a separate piece of work, and I would rather not substitute an unchecked SELECT for a list the user is allowed to view.

A related subtlety is that the choice of public-only applications also comes from ApplicationSet.Applications, and so from the current configuration. I leave that alone: it decides which type codes appear in the SELECT, not whose sections are read. If two communities enable different applications, a lookup for the other one still uses the current one's set of types. The comment on the builder says so, so that nobody mistakes the new argument for a complete switch of context.

The category lookups go through GetSectionQuerySQL with a hub of 0, a different builder with no settings argument, so they are outside this change. No parameter of the stored procedure changes either, neither its name nor its type. Only the contents of the SELECT differ, and, apart from the capital IN, only when the requested ID is not the current one.

A test should pin down the SELECT for a requested ID that differs from the current one, across all four kinds of lookup and with and without tag names, checking that the settings condition carries the requested value. A second group should request the current ID explicitly and expect the same filter as the overload without an ID. The remaining cases are one type against several, one group against several, an empty group array giving null, and no public-only application giving null.

@@ -6,7 +6,8 @@
  * to three filters: an XML list of section IDs, a SQL SELECT string naming sections, and an XML
  * list of tag names. Legacy applications flagged AggPublicOnly feed only the SELECT string, and
  * the others feed only the XML list, so the two filters split the taggable applications between
- * them.
+ * them. The SELECT string is limited to the settings ID of the lookup, while the XML list is always
+ * built from the application set of the current settings.
  */
 using System;
 using System.Collections;
@@ -428,11 +429,11 @@
 		/// <summary>
 		/// The all-application overloads pass true, so sections inside public hubs are counted in
 		/// both the XML and the SQL filter. Overloads without a settingsID argument use
-		/// GetSettingsID.
+		/// GetSettingsID. Overloads with one also limit the SQL filter to that ID.
 		/// </summary>
 		public override List<Tag> GetTags(int settingsID)
 		{
-			return GetTags(GetSectionXML(ApplicationType.AllTaggableApplications, true), GetPublicSections(ApplicationType.AllTaggableApplications, true), null, settingsID);
+			return GetTags(GetSectionXML(ApplicationType.AllTaggableApplications, true), GetPublicSections(ApplicationType.AllTaggableApplications, true, settingsID), null, settingsID);
 		}
 
 		public override List<Tag> GetTags(string[] tags)
@@ -442,7 +443,7 @@
 
 		public override List<Tag> GetTags(string[] tags, int settingsID)
 		{
-			return GetTags(GetSectionXML(ApplicationType.AllTaggableApplications, true), GetPublicSections(ApplicationType.AllTaggableApplications, true), ConvertCategoriesToXML(tags), settingsID);
+			return GetTags(GetSectionXML(ApplicationType.AllTaggableApplications, true), GetPublicSections(ApplicationType.AllTaggableApplications, true, settingsID), ConvertCategoriesToXML(tags), settingsID);
 		}
 
 		public override List<Tag> GetTags(ApplicationType applicationType)
@@ -455,7 +456,7 @@
 		/// </summary>
 		public override List<Tag> GetTags(ApplicationType applicationType, int settingsID)
 		{
-			return GetTags(GetSectionXML(applicationType, false), GetPublicSections(applicationType, false), null, settingsID);
+			return GetTags(GetSectionXML(applicationType, false), GetPublicSections(applicationType, false, settingsID), null, settingsID);
 		}
 
 		public override List<Tag> GetTags(ApplicationType applicationType, string[] tags)
@@ -465,7 +466,7 @@
 
 		public override List<Tag> GetTags(ApplicationType applicationType, string[] tags, int settingsID)
 		{
-			return GetTags(GetSectionXML(applicationType, false), GetPublicSections(applicationType, false), ConvertCategoriesToXML(tags), settingsID);
+			return GetTags(GetSectionXML(applicationType, false), GetPublicSections(applicationType, false, settingsID), ConvertCategoriesToXML(tags), settingsID);
 		}
 
 		/// <summary>
@@ -502,7 +503,7 @@
 
 		public override List<Tag> GetTagsByGroups(int[] groupIDs, int settingsID)
 		{
-			return GetTags(GetSectionXMLForGroups(groupIDs), GetPublicSections(groupIDs), null, settingsID);
+			return GetTags(GetSectionXMLForGroups(groupIDs), GetPublicSections(groupIDs, settingsID), null, settingsID);
 		}
 
 		public override List<Tag> GetTagsByGroups(int[] groupIDs, string[] tags)
@@ -512,7 +513,7 @@
 
 		public override List<Tag> GetTagsByGroups(int[] groupIDs, string[] tags, int settingsID)
 		{
-			return GetTags(GetSectionXMLForGroups(groupIDs), GetPublicSections(groupIDs), ConvertCategoriesToXML(tags), settingsID);
+			return GetTags(GetSectionXMLForGroups(groupIDs), GetPublicSections(groupIDs, settingsID), ConvertCategoriesToXML(tags), settingsID);
 		}
 
 		public override List<Tag> GetTagsByHub(int hubSectionID, string[] tags)
@@ -524,7 +525,7 @@
 
 		public override List<Tag> GetTagsByHub(int hubSectionID, string[] tags, int settingsID)
 		{
-			return GetTags(null, GetHubSections(ApplicationType.AllTaggableApplications, hubSectionID), ConvertCategoriesToXML(tags), settingsID);
+			return GetTags(null, GetHubSections(ApplicationType.AllTaggableApplications, hubSectionID, settingsID), ConvertCategoriesToXML(tags), settingsID);
 		}
 
 		public override List<Tag> GetTagsByHub(int hubSectionID)
@@ -534,117 +535,157 @@
 
 		public override List<Tag> GetTagsByHub(int hubSectionID, int settingsID)
 		{
-			return GetTags(null, GetHubSections(ApplicationType.AllTaggableApplications, hubSectionID), null, settingsID);
-		}
-
-		/// <summary>
-		/// Collects the integer type codes of the AggPublicOnly applications and returns null when
-		/// there are none. One code gives "ApplicationType = n", several give "in (a,b)". Without
-		/// hub content, "HubSectionID = 0" keeps only sections outside hubs.
+			return GetTags(null, GetHubSections(ApplicationType.AllTaggableApplications, hubSectionID, settingsID), null, settingsID);
+		}
+
+		/// <summary>
+		/// The public sections under the current settings.
 		/// </summary>
 		private object GetPublicSections(ApplicationType applicationType, bool includePublicHubContent)
 		{
-			List<string> appTypeBuilder = new List<string>();
+			return GetPublicSections(applicationType, includePublicHubContent, GetSettingsID());
+		}
+
+		/// <summary>
+		/// Returns a SELECT over the public sections that the AggPublicOnly applications have under
+		/// the given settings ID, or null when there is no such application. Without hub content,
+		/// "HubSectionID = 0" keeps only sections outside hubs. Which applications qualify is
+		/// always decided by the current application set, whatever settingsID is.
+		/// </summary>
+		private object GetPublicSections(ApplicationType applicationType, bool includePublicHubContent, int settingsID)
+		{
+			List<int> appTypes = GetPublicOnlyApplicationTypes(applicationType);
+
+			if(appTypes.Count == 0)
+			{
+				return null;
+			}
+
+			string query = string.Format("SELECT S.SectionID FROM cs_Sections S WHERE S.IsPublic = 1 AND S.SettingsID = {0} AND {1}", settingsID, BuildIDCondition("S.ApplicationType", appTypes.ToArray()));
+
+			if(!includePublicHubContent)
+			{
+				query += " AND S.HubSectionID = 0";
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// The public sections of the given groups under the current settings.
+		/// </summary>
+		private object GetPublicSections(int[] groupIDs)
+		{
+			return GetPublicSections(groupIDs, GetSettingsID());
+		}
+
+		/// <summary>
+		/// Narrows the non-hub public-section query to the given groups. The result is null when no
+		/// AggPublicOnly application exists or groupIDs is empty.
+		/// </summary>
+		private object GetPublicSections(int[] groupIDs, int settingsID)
+		{
+			return NarrowToGroups(GetPublicSections(ApplicationType.AllTaggableApplications, false, settingsID), groupIDs);
+		}
+
+		/// <summary>
+		/// The sections of the given hub under the current settings.
+		/// </summary>
+		private object GetHubSections(ApplicationType applicationType, int hubSectionID)
+		{
+			return GetHubSections(applicationType, hubSectionID, GetSettingsID());
+		}
+
+		/// <summary>
+		/// Returns a SELECT over all sections of the given settings ID that belong to the given hub.
+		/// Outside the all-taggable case it also filters by the application's integer type code.
+		/// </summary>
+		private object GetHubSections(ApplicationType applicationType, int hubSectionID, int settingsID)
+		{
+			if((int)applicationType == (int)ScopeAggregatorType.AllTaggableApplications)
+			{
+				return string.Format("SELECT S.SectionID FROM cs_Sections S WHERE S.SettingsID = {0} AND S.HubSectionID = {1}", settingsID, hubSectionID);
+			}
+			else
+			{
+				return string.Format("SELECT S.SectionID FROM cs_Sections S WHERE S.SettingsID = {0} AND {1} AND S.HubSectionID = {2}", settingsID, BuildIDCondition("S.ApplicationType", new int[] { (int)applicationType }), hubSectionID);
+			}
+		}
+
+		/// <summary>
+		/// The hub's sections in the given groups under the current settings.
+		/// </summary>
+		private object GetHubSections(int[] groupIDs, int hubSectionID)
+		{
+			return GetHubSections(groupIDs, hubSectionID, GetSettingsID());
+		}
+
+		/// <summary>
+		/// The same group narrowing applied to the hub query. That query is always a string, so
+		/// null comes back only when groupIDs is empty.
+		/// </summary>
+		private object GetHubSections(int[] groupIDs, int hubSectionID, int settingsID)
+		{
+			return NarrowToGroups(GetHubSections(ApplicationType.AllTaggableApplications, hubSectionID, settingsID), groupIDs);
+		}
+
+		/// <summary>
+		/// Collects the integer type codes of the AggPublicOnly applications covered by
+		/// applicationType. The list is empty when none qualifies.
+		/// </summary>
+		private static List<int> GetPublicOnlyApplicationTypes(ApplicationType applicationType)
+		{
+			List<int> appTypes = new List<int>();
 
 			if((int)applicationType == (int)ScopeAggregatorType.AllTaggableApplications) {
 				foreach(CSApplicationData appType in ApplicationSet.Applications) {
-					ILegacyApplication la = appType as ILegacyApplication;
-					if(la != null && appType.Enabled && appType.SupportsTags && la.AggPublicOnly) {
-						appTypeBuilder.Add(((int)appType.ApplicationType).ToString());
-					}
-				}
-			} else{
+					if(IsPublicOnlyTaggable(appType)) appTypes.Add((int)appType.ApplicationType);
+				}
+			} else {
 				CSApplicationData appType = ApplicationSet.Applications[applicationType];
-				ILegacyApplication la = appType as ILegacyApplication;
-				if(la != null && appType.Enabled && appType.SupportsTags && la.AggPublicOnly) {
-					appTypeBuilder.Add(((int)appType.ApplicationType).ToString());
-				}
-			}
-
-			if(appTypeBuilder.Count == 0)
+				if(IsPublicOnlyTaggable(appType)) appTypes.Add((int)appType.ApplicationType);
+			}
+
+			return appTypes;
+		}
+
+		/// <summary>
+		/// True for an enabled, taggable legacy application flagged AggPublicOnly. A null
+		/// application gives false.
+		/// </summary>
+		private static bool IsPublicOnlyTaggable(CSApplicationData appType)
+		{
+			ILegacyApplication la = appType as ILegacyApplication;
+			return la != null && appType.Enabled && appType.SupportsTags && la.AggPublicOnly;
+		}
+
+		/// <summary>
+		/// Appends a group condition to a section query. For example, groups {4} add
+		/// "AND GroupID = 4" and groups {4,5} add "AND GroupID IN (4,5)". A null query or an empty
+		/// array gives null, and a null array throws unless the query is null.
+		/// </summary>
+		private static object NarrowToGroups(object sections, int[] groupIDs)
+		{
+			if(sections == null || groupIDs.Length == 0)
 			{
 				return null;
 			}
 
-			string appTypes = string.Join(",", appTypeBuilder.ToArray());
-
-			if(!includePublicHubContent)
-			{
-				if(appTypeBuilder.Count == 1) {
-					return string.Format("SELECT S.SectionID FROM cs_Sections S WHERE S.IsPublic = 1 AND S.SettingsID = {0} AND S.ApplicationType = {1} AND S.HubSectionID = 0", GetSettingsID(), appTypeBuilder[0]);
-				} else {
-					return string.Format("SELECT S.SectionID FROM cs_Sections S WHERE S.IsPublic = 1 AND S.SettingsID = {0} AND S.ApplicationType in ({1}) AND S.HubSectionID = 0", GetSettingsID(), appTypes);
-				}
-			}
-
-			if(appTypeBuilder.Count == 1) {
-				return string.Format("SELECT S.SectionID FROM cs_Sections S WHERE S.IsPublic = 1 AND S.SettingsID = {0} AND S.ApplicationType = {1}", GetSettingsID(), appTypeBuilder[0]);
-			} else {
-				return string.Format("SELECT S.SectionID FROM cs_Sections S WHERE S.IsPublic = 1 AND S.SettingsID = {0} AND S.ApplicationType in ({1})", GetSettingsID(), appTypes);
-			}
-		}
-
-		/// <summary>
-		/// Returns a SELECT over all sections of the current settings that belong to the given hub.
-		/// Outside the all-taggable case it also filters by application type.
-		/// </summary>
-		private object GetHubSections(ApplicationType applicationType, int hubSectionID)
-		{
-			if((int)applicationType == (int)ScopeAggregatorType.AllTaggableApplications)
-			{
-				return string.Format("SELECT S.SectionID FROM cs_Sections S WHERE S.SettingsID = {0} AND S.HubSectionID = {1}", GetSettingsID(), hubSectionID);
-			}
-			else
-			{
-				return string.Format("SELECT S.SectionID FROM cs_Sections S WHERE S.SettingsID = {0} AND S.ApplicationType = {1} AND S.HubSectionID = {2}", GetSettingsID(), applicationType, hubSectionID);
-			}
-		}
-
-		/// <summary>
-		/// Narrows the non-hub public-section query to the given groups. For example, groups {4}
-		/// add "AND GroupID = 4" and groups {4,5} add "AND GroupID IN (4,5)". The result is null
-		/// when no AggPublicOnly application exists or groupIDs is empty, and a null array throws.
-		/// </summary>
-		private object GetPublicSections(int[] groupIDs)
-		{
-			object sections = GetPublicSections(ApplicationType.AllTaggableApplications, false);
-
-			if(sections == null || groupIDs.Length == 0)
-			{
-				return null;
-			}
-
-			if(groupIDs.Length == 1)
-			{
-				return string.Format("{0} AND GroupID = {1}", sections, groupIDs[0]);
-			}
-			else
-			{
-				return string.Format("{0} AND GroupID IN ({1})", sections, string.Join(",", Array.ConvertAll<int, string>(groupIDs, delegate(int id) { return id.ToString(); })));
-			}
-		}
-
-		/// <summary>
-		/// The same group narrowing applied to the hub query. That query is always a string, so
-		/// null comes back only when groupIDs is empty.
-		/// </summary>
-		private object GetHubSections(int[] groupIDs, int hubSectionID)
-		{
-			object sections = GetHubSections(ApplicationType.AllTaggableApplications, hubSectionID);
-
-			if(sections == null || groupIDs.Length == 0)
-			{
-				return null;
-			}
-
-			if(groupIDs.Length == 1)
-			{
-				return string.Format("{0} AND GroupID = {1}", sections, groupIDs[0]);
-			}
-			else
-			{
-				return string.Format("{0} AND GroupID IN ({1})", sections, string.Join(",", Array.ConvertAll<int, string>(groupIDs, delegate(int id) { return id.ToString(); })));
-			}
+			return string.Format("{0} AND {1}", sections, BuildIDCondition("GroupID", groupIDs));
+		}
+
+		/// <summary>
+		/// One ID gives "column = n", several give "column IN (a,b)". Callers make sure that the
+		/// array is not empty.
+		/// </summary>
+		private static string BuildIDCondition(string column, int[] ids)
+		{
+			if(ids.Length == 1)
+			{
+				return string.Format("{0} = {1}", column, ids[0]);
+			}
+
+			return string.Format("{0} IN ({1})", column, string.Join(",", Array.ConvertAll<int, string>(ids, delegate(int id) { return id.ToString(); })));
 		}
 
 		/// <summary>
